When several collections are selected, the assistant treats them as one lump. One collection with elements is enough for the empty ones beside it to be passed on too, though an empty collection picked alone is refused. When assigning a policy, a server fault on one collection skips all the later ones, and the caller is never told about those already changed.

Judge each collection on its own. Pass only non-empty ones to the BI, driver library, policy and layer actions, without an extra message. Try every collection despite server faults, call the valid-assign handler if any succeeded, and show the distinct faults afterwards.

The emptiness check adds up the element counts of all selected collections and compares the total with zero. That answers whether there is anything in the selection at all, but not which collections have something in them. The continuation takes no argument, so each action falls back on the collectionIds it was given, and the empty ones travel along.

Take three collections A, B and C with 5, 0 and 2 elements. Under the present lines elements becomes 7, the check passes, and the enforce wizard receives A, B and C. If B is selected alone, elements is 0, the view shows its empty message and nothing follows. The same collection is therefore refused or accepted depending on its neighbours. With the new lines the same three counts yield the list A, C, and that list is what the wizard receives.

The policy assignment has the same weakness in its own form. It loops over the collections inside one background action, so the first exception ends the loop. If A succeeds and B faults, C is never tried. The error callback closes the window and shows the fault text, but onValidAssign is not called, although A has already changed on the server. Whatever the handler does, most probably refreshing a list, does not happen for A.

Both problems come from treating the selection as a unit, so I want to solve them together. The check has to hand over what it found, and the assignment has to remember what happened to each collection.

For the check I add a private method, ContinueWithNonEmptyCollections, whose continuation receives the list. VerifyNonEmptyCollections is public and takes a plain Action, so it keeps its signature and delegates, ignoring the list. Its rule does not move: a total of zero and an empty list of non-empty collections are the same condition as long as counts are not negative. I know that two list views construct this assistant, and everything they can call keeps its parameters.

Changing the public method's delegate type is the alternative the code suggests, but it would break any caller passing a parameterless lambda. Filtering in each action would repeat the server counts in several places. One shared method keeps one count call per collection, in the same order and under the same progress text as now.

I keep the assignment-style lambda in the background action: the filtered list is built and then stored in the captured variable in one step, just as elements is today. Adding to a shared list from inside the action would also work, but a single assignment leaves no half-filled list for the callback to misread if a count fails partway.

Leaving out empty collections silently deserves a thought. The view has a message for an empty selection, and showing it while the action goes ahead with the others would be misleading. A new message would mean a new member on the view interface, which CollectionPresenterAssitantView implements, plus new text. For BI, driver library and layers an empty collection has nothing to act on, so I accept the quiet omission. For policies it is a visible difference: an empty collection in a mixed selection no longer receives the policy, which matches how it is refused alone.

For the assignment I add a small private nested class, CollectionAssignmentRun. It calls the given action for each collection, records whether any succeeded, and keeps the server faults. It catches only FaultException of ManagementServerFaultCode, the type the error callback already singles out for a dialog. Such a fault is the server's answer to one request, so the next collection still deserves its own attempt.

Any other exception still ends the run. If the connection is gone, trying the remaining collections would probably only repeat the failure. It reaches the error callback as before and is rethrown after the window closes. The difference is that onValidAssign now runs first if something had already been assigned, and faults gathered before the break are shown rather than lost.

Both callbacks therefore need the same closing steps, which I put in one local action, finish. It calls onValidAssign if anything was assigned, closes the window, then shows the faults if there are any. On complete success that is exactly the present order, handler before close. On a fault the window still closes before the dialog opens. The old fault branch in the error callback has no purpose once faults are collected inside the loop.

With A, B and C all non-empty and B faulting, the present lines assign A, skip C, leave onValidAssign uncalled and show B's text. The new lines assign A and C, call onValidAssign once, close the window and show B's text. If all three fault with the same text, the handler is not called and the dialog shows that text once, since I join only distinct messages with line breaks. A single faulting collection gives the same dialog as today.

The dialog does not say which collection failed. At this point the code only holds a CollectionId, and I do not want to put a raw identifier before a user or invent a lookup for names. Calling the handler after a partial success gives the caller the chance to show the real state, which is the more useful half.

A test should pin the mixed selection with counts 5, 0 and 2 for each of the five actions, and an all-empty selection that still shows the empty message once and continues nowhere. For policies it should cover a fault in the middle, faults everywhere, two different fault texts, and an unexpected exception after one success, checking the handler calls, the window closing and the rethrow. It should also check that the public verification still invokes its parameterless continuation exactly once for a mixed selection.

@@ -31,6 +31,54 @@
 
         #endregion ICollectionAssitantView
 
+        #region CollectionAssignmentRun
+
+        /// <summary>
+        /// Makes an assignment one collection at a time and remembers how it went. Filled by the
+        /// background action and read by the callbacks only after that action has ended.
+        /// </summary>
+        private class CollectionAssignmentRun
+        {
+            private readonly List<Exception> faults = new List<Exception>();
+
+            /// <summary>
+            /// True once at least one collection has been assigned.
+            /// </summary>
+            public bool AnyAssigned { get; private set; }
+
+            /// <summary>
+            /// The server faults, in the order of the collections that caused them.
+            /// </summary>
+            public IList<Exception> Faults
+            {
+                get { return faults; }
+            }
+
+            /// <summary>
+            /// Runs the assignment for every collection. A server fault concerns one collection
+            /// only, so the rest are still tried; any other exception ends the run.
+            /// </summary>
+            /// <param name="collectionIds">The collection ids.</param>
+            /// <param name="assign">The assignment of a single collection.</param>
+            public void Execute(IList<CollectionId> collectionIds, Action<CollectionId> assign)
+            {
+                foreach (var id in collectionIds)
+                {
+                    try
+                    {
+                        assign(id);
+                        AnyAssigned = true;
+                    }
+                    catch (FaultException<ManagementServerFaultCode> fault)
+                    {
+                        faults.Add(fault);
+                    }
+                }
+            }
+        }
+
+        #endregion CollectionAssignmentRun
+
         #region Members
 
         /// <summary>
@@ -68,14 +116,15 @@
         public void EnforceBiToCollection(IList<CollectionId> collectionIds, Action onEnforced)
         {
             // The wizard is opened only after the server confirms at least one element, so it
-            // never starts for an empty selection.
-            VerifyNonEmptyCollections(collectionIds, () =>
+            // never starts for an empty selection. Empty collections in a mixed selection are
+            // left out.
+            ContinueWithNonEmptyCollections(collectionIds, nonEmptyIds =>
             {
                 var enforceBiWizardPresenter = ClientEnvironment.CreateEnforceBIPresenter(Snapin, serverIP, snapin.ManagementApi(serverIP), onEnforced);
 
                 // An empty desktop list is passed so the wizard targets only the given
                 // collections.
-                enforceBiWizardPresenter.Show(new List<PvdId>(), collectionIds, null);
+                enforceBiWizardPresenter.Show(new List<PvdId>(), nonEmptyIds, null);
             });
         }
 
@@ -86,7 +135,7 @@
         /// <param name="onSetDriverLibrary">The on set driver library handler.</param>
         public void SetDriverLibraryToCollection(IList<CollectionId> collectionIds, Action onSetDriverLibrary)
         {
-            VerifyNonEmptyCollections(collectionIds, () =>
+            ContinueWithNonEmptyCollections(collectionIds, nonEmptyIds =>
             {
                 //warning message
                 var result = Snapin.ShowConfirmActionMessage(ManagementStrings.YouAreAboutToApplyDriverLIbraryToAllCvdsInTheCollection(), ManagementStrings.ApplyDriverLibrary());
@@ -98,7 +147,7 @@
                     //set driver library wizard
                     var setDriverLibraryWizardPresenter = ClientEnvironment.CreateSetDriverLibraryWizardPresenter(Snapin, serverIP, snapin.ManagementApi(serverIP), onSetDriverLibrary);
 
-                    setDriverLibraryWizardPresenter.Show(new List<PvdId>(), collectionIds, null);
+                    setDriverLibraryWizardPresenter.Show(new List<PvdId>(), nonEmptyIds, null);
                 }
             });
         }
@@ -132,26 +181,39 @@
         /// <param name="onVerifyComplete">Action if collection is not empty (and no error occured)</param>
         public void VerifyNonEmptyCollections(IList<CollectionId> collectionIds, Action onVerifyComplete)
         {
+            // Only the go-ahead is wanted here, so one non-empty collection is enough to pass and
+            // the list of non-empty collections is not handed on.
+            ContinueWithNonEmptyCollections(collectionIds, nonEmptyIds => onVerifyComplete());
+        }
+
+        /// <summary>
+        /// Finds the collections that have elements and continues with those alone. If every
+        /// collection is empty, will show error message box.
+        /// </summary>
+        /// <param name="collectionIds">List of collection ids to check</param>
+        /// <param name="onVerifyComplete">Action that receives the non-empty collections, in the order given (if there are any and no error occured)</param>
+        private void ContinueWithNonEmptyCollections(IList<CollectionId> collectionIds, Action<IList<CollectionId>> onVerifyComplete)
+        {
             var api = snapin.ManagementApi(serverIP);
 
             // Written by the background action and read by the completion callback; the callback
             // reads it only after the count has finished.
-            var elements = 0;
-            // The element count is summed across all collections, so a selection counts as empty
-            // only when every collection is empty; one non-empty collection is enough to pass.
+            IList<CollectionId> nonEmptyIds = new List<CollectionId>();
+            // Each collection is judged by its own element count, so an empty one is left out
+            // whatever else is selected with it.
             ASyncInvoke(InProgressAction(() =>
-                elements = collectionIds.Sum(collectionId => api.CountCollectionElements(collectionId)),
+                nonEmptyIds = collectionIds.Where(collectionId => api.CountCollectionElements(collectionId) > 0).ToList(),
                 ManagementStrings.ValidatingCollection()),
                 () =>
                 {
                     // An empty result shows the view's message and stops, so the continuation
                     // never runs and no wizard or server action follows.
-                    if (elements == 0)
+                    if (nonEmptyIds.Count == 0)
                     {
                         view.ShowEmptyCollectionMessage();
                         return;
                     }
-                    onVerifyComplete();
+                    onVerifyComplete(nonEmptyIds);
                 });
         }
 
@@ -179,11 +241,11 @@
         /// Assigns the policy to collection.
         /// </summary>
         /// <param name="collectionIds">The collection ids.</param>
-        /// <param name="onValidAssign">The valid assign handler.</param>
+        /// <param name="onValidAssign">The valid assign handler, called once if at least one collection was assigned.</param>
         public void AssignPolicyToCollection(IList<CollectionId> collectionIds, Action onValidAssign)
         {
-            VerifyNonEmptyCollections(collectionIds, () =>
-                                                         {
+            ContinueWithNonEmptyCollections(collectionIds, nonEmptyIds =>
+            {
                 var assignPolicyPresenter = ClientEnvironment.CreateAssignPolicyWindowPresenter(Snapin, serverIP, null, false);
                 var dlgResult = assignPolicyPresenter.ShowDialog();
                 // A dialog result of false means the user cancelled, so the window is closed and
@@ -208,32 +270,37 @@
                 }
                 var api = snapin.ManagementApi(serverIP);
 
+                var run = new CollectionAssignmentRun();
+                // Both callbacks end the same way, because some collections may already be
+                // assigned when the run breaks off.
+                Action finish = () =>
+                {
+                    // onValidAssign runs before the window closes.
+                    if (run.AnyAssigned)
+                    {
+                        onValidAssign();
+                    }
+                    assignPolicyPresenter.Close();
+                    if (run.Faults.Count > 0)
+                    {
+                        // Collections often fail for the same reason, so each text is shown once.
+                        var messages = run.Faults.Select(fault => GetErrString(fault)).Distinct().ToArray();
+                        Snapin.ShowInfoDialog(String.Join(Environment.NewLine, messages), ManagementStrings.AssignToACollection(ManagementStrings.CvdPolicy()));
+                    }
+                };
+
                 ASyncInvoke(InProgressAction(() =>
-                                             {
-                    // Assignments are made one collection at a time; if one fails partway, the
-                    // earlier ones are already applied and the rest are skipped.
-                    foreach (var id in collectionIds)
-                    {
-                        api.AssignCollectionPolicy(id, policy.PolicyIdentifier);
-                    }
-                }, ManagementStrings.AssignToACollection(ManagementStrings.CvdPolicy())),
+                    run.Execute(nonEmptyIds, id => api.AssignCollectionPolicy(id, policy.PolicyIdentifier)),
+                    ManagementStrings.AssignToACollection(ManagementStrings.CvdPolicy())),
                 () => 
                 {
-                    // onValidAssign runs before the window closes.
-                    onValidAssign();
-                    assignPolicyPresenter.Close();
+                    finish();
                 },
                 e =>
                 {
-                    assignPolicyPresenter.Close();
-                    // Only server fault exceptions are shown as an info dialog; any other
+                    // Server faults are collected by the run and shown by finish; any other
                     // exception is rethrown after the window is closed.
-                    var faultError = e as FaultException<ManagementServerFaultCode>;
-                    if (faultError != null)
-                    {
-                        Snapin.ShowInfoDialog(GetErrString(e), ManagementStrings.AssignToACollection(ManagementStrings.CvdPolicy()));
-                        return;
-                    }
+                    finish();
                     throw e;
                 });
             });
@@ -247,14 +314,14 @@
         /// <param name="isLayer">if set to <c>true</c> [is layer].</param>
         public void AssignBiToCollection(IList<CollectionId> collectionIds, Action onAssignComplete, bool isLayer)
         {
-            VerifyNonEmptyCollections(collectionIds, () =>
+            ContinueWithNonEmptyCollections(collectionIds, nonEmptyIds =>
             {
                 var api = snapin.ManagementApi(serverIP);
                 var assignBIPresenter = ClientEnvironment.CreateAssignBIWizardPresenter(Snapin, serverIP, api);
                 // The completion handler is attached before Show, so it is in place before the
                 // wizard can finish.
                 assignBIPresenter.AfterWizard += onAssignComplete;
-                assignBIPresenter.SetCollections(collectionIds);
+                assignBIPresenter.SetCollections(nonEmptyIds);
                 assignBIPresenter.Show();
             });
         }
@@ -266,12 +333,13 @@
         /// <param name="onAssignComplete">The on assign complete.</param>
         public void UpdateAppLayersOnCollection(IList<CollectionId> collectionIds, Action onAssignComplete)
         {
-            VerifyNonEmptyCollections(collectionIds, () =>
-                                                         {
+            ContinueWithNonEmptyCollections(collectionIds, nonEmptyIds =>
+            {
                 var api = snapin.ManagementApi(serverIP);
                 var updateLayersPresenter = ClientEnvironment.CreateModifyLayersWizardPresenter(Snapin, serverIP, api);
-                // The collections are set before Show so the wizard opens already scoped to them.
-                updateLayersPresenter.SetCollections(collectionIds);
+                // The non-empty collections are set before Show so the wizard opens already
+                // scoped to them.
+                updateLayersPresenter.SetCollections(nonEmptyIds);
                 updateLayersPresenter.AfterWizard += onAssignComplete;
                 updateLayersPresenter.Show();
             });
